The bug's facing rules exist twice. Init and setDirection each hold the same four-way branch on direction and on the "ShieldFly" and "BadFly" names, written out by hand. The copy in setDirection also writes the width of a left-facing "BadFly" a second time. The particle cleanup is copied as well, between deactivation and OnDisable. If someone later changes a tilt angle or a mirroring rule in only one copy, bugs spawned by Init and bugs steered by formations will quietly disagree. Each rule should live in one place. Every scale, angle and flag must come out exactly as it does today.

Two methods decide which way a bug faces. Init is used when the bug spawns, from PreInit and from the AI director. setDirection is called every frame from the formation code to face the bug along its flight path. Both branch on the direction. Inside each direction they branch again on whether the name is "ShieldFly" to choose the sign of localScale.x, and then on whether the name is "BadFly" to set the z tilt. That gives eight hand-written blocks that differ only in a sign and in whether xScaleMod is involved. The left-facing "BadFly" block in setDirection also rewrites localScale.x to bugScale + xScaleMod after setting the angle. The non-shield branch just above has already written that same value, because a "BadFly" is never a "ShieldFly".

The duplication matters because the rules are subtle, not because there are many lines. The documentation says "ShieldFly" uses the opposite sign from every other bug. But in setDirection the xScaleMod part does not flip for the shield bug: it is subtracted going right and added going left for every bug. Only the bugScale part flips. Right now that rule can only be read off by comparing four assignments. Anyone tuning the tilt or the mirroring could easily update Init and forget setDirection, and the bug would visibly snap between two facings as soon as a formation takes it over.

Written as one expression, the rule is: direction is -1 going right and +1 going left, mirror equals direction except for "ShieldFly" where it is negated, and scale.x is mirror * bugScale + direction * extraWidth. Init passes 0 for the extra width and setDirection passes xScaleMod. I check this against every existing branch. A normal bug going right gives -bugScale - xScaleMod. A shield bug going right gives bugScale - xScaleMod. A normal bug going left gives bugScale + xScaleMod. A shield bug going left gives -bugScale + xScaleMod. These are exactly the four setDirection assignments. With an extra width of 0 they reduce to the four Init assignments, -bugScale, bugScale, bugScale and -bugScale.

Take the documented example, bugScale 0.5 and xScaleMod 0.2. Today setDirection gives a right-facing "NormalFly" -0.7, a right-facing "ShieldFly" 0.3 and a left-facing one -0.3. Through the shared formula the right-facing shield bug gets mirror 1 and direction -1, so 0.5 - 0.2 = 0.3. The left-facing one gets mirror -1 and direction 1, so -0.5 + 0.2 = -0.3. The values match. A left-facing "BadFly" with the same numbers gets 0.7 and a tilt of 22.5 today, with the 0.7 written twice. Under the new code it gets 0.7 and 22.5 with a single write. Setting eulerAngles does not touch localScale, so dropping the second write changes nothing that can be observed.

The floating-point results are also identical, not just close. Multiplying by -1 or 1 is exact, and adding a negated term is the same operation as subtracting. So -1 * bugScale + -1 * xScaleMod yields the same bits as -bugScale - xScaleMod.

The tilt uses the same direction flag. A "BadFly" gets 337.5 going right and 22.5 going left, in both Init and setDirection. A conditional on the direction covers both. flyRight is set to the direction in all four branches of both methods, so the shared helper sets it as well. Init writes it as this.flyRight and setDirection as plain flyRight, but that is only a difference in spelling.

I keep the conversion of the boxed argument in each caller. Init compares with RuntimeServices.EqualityOperator(goingright, true), and setDirection uses RuntimeServices.ToBool(_goRight). Those two are not interchangeable for every input, so each method goes on converting exactly as it does now. The helper takes a plain bool and a float.

What follows the branch also stays in each caller. In Init the y scale and z = 0 come after it. In setDirection the clamp to [-1.5, 1.5] comes after it. The helper covers only the mirroring and the tilt. The clamp remains specific to setDirection, since Init never clamps.

I considered a smaller fix that only removes the redundant badScale write and leaves the eight blocks in place. That would not address the real risk, which is two independent copies of the rules. I also considered going the other way and having Init call setDirection with xScaleMod forced to zero. That would pull the clamp into Init and couple a spawn-time method to a per-frame steering method. It would also misuse the boxed-object signature that other code relies on. A private helper called by both keeps the public signatures of Init and setDirection unchanged, and callers such as the AI director's fc.Init(true, 0, 0, 6, -20, seed) and the formation's setDirection(true) keep working.

The same problem appears on a smaller scale in the particle cleanup. SetActive(false) clears the trail emitter and, if the smoke burst is emitting, stops it and clears it. OnDisable repeats the same two checks in the same order, with inconsistent indentation in both copies. I move them into one method that both call. SetActive(false) still resets tutorialMode and doFadeOut first and returns right after, and OnDisable still clears tutorialMode before the cleanup. The order of the effects is therefore preserved.

For the new helper's documentation I restate the rules in prose: the bugScale sign flips for "ShieldFly", the extra width follows the travel direction, and the two tilt angles. The existing summaries on Init and setDirection remain accurate. Init's summary still describes the sign and tilt, and setDirection's worked example still holds. The comment about y scale and z = 0 in Init and the clamp comment in setDirection still describe code that runs right after the facing call.

Edge cases are limited. A name that is neither "ShieldFly" nor "BadFly" takes the non-shield sign and no tilt, as before. "BadFly" is not "ShieldFly", so the left-facing "BadFly" still gets bugScale + xScaleMod. If bugScale and xScaleMod are both zero, the result is a signed zero either way, and nothing compares that sign. Neither method reads the old flyRight before overwriting it, so setting the flag first in the helper is safe.

A test should pin down localScale.x, eulerAngles.z and flyRight for "NormalFly", "ShieldFly" and "BadFly" in both directions. It should do this once through Init and once through setDirection with a non-zero xScaleMod, including a case that reaches the clamp, such as xScaleMod 1.2 going left giving 1.5. A second check should confirm that SetActive(false) and OnDisable each leave both emitters cleared and the smoke burst's emit turned off when it was on.

@@ -47,16 +47,7 @@
 			// with no fade-out pending.
 			tutorialMode = false;
 			doFadeOut = false;
-			if (this.trailEmitter != null)
-			{
-				trailEmitter.ClearParticles();
-			}
-
-			if (this.lightBugSmokeBurst != null && lightBugSmokeBurst.emit == true)
-			{
-				lightBugSmokeBurst.emit = false;
-                lightBugSmokeBurst.ClearParticles();
-            }
+			ClearLingeringParticles();
 
 			return;
 		}
@@ -474,50 +465,7 @@
 	{
 		horizontalSpeed = RuntimeServices.UnboxSingle(hSpeed);
 		verticalSpeed = RuntimeServices.UnboxSingle(vSpeed);
-		if (RuntimeServices.EqualityOperator(goingright, true))
-		{
-			this.flyRight = true;
-			if (this.name != "ShieldFly")
-			{
-				var scale = transform.localScale;
-				scale.x = -this.bugScale;
-				transform.localScale = scale;
-			}
-			else
-			{
-				var scale = transform.localScale;
-				scale.x = this.bugScale;
-				transform.localScale = scale;
-			}
-			if (this.name == "BadFly")
-			{
-				var angles = transform.eulerAngles;
-				angles.z = 337.5f;
-				transform.eulerAngles = angles;
-			}
-		}
-		else
-		{
-			this.flyRight = false;
-			if (this.name != "ShieldFly")
-			{
-				var scale = transform.localScale;
-				scale.x = this.bugScale;
-				transform.localScale = scale;
-			}
-			else
-			{
-				var scale = transform.localScale;
-				scale.x = -this.bugScale;
-				transform.localScale = scale;
-			}
-			if (this.name == "BadFly")
-			{
-				var angles = transform.eulerAngles;
-				angles.z = 22.5f;
-				transform.eulerAngles = angles;
-			}
-		}
+		ApplyFacing(RuntimeServices.EqualityOperator(goingright, true), 0f);
 		// The y scale and z = 0 are set whichever way the bug faces; BugFinder reports any bug
 		// whose z is not 0.
 		var finalScale = transform.localScale;
@@ -535,53 +483,7 @@
 	/// </summary>
 	public virtual void setDirection(object _goRight)
 	{
-		if (RuntimeServices.ToBool(_goRight))
-		{
-			flyRight = true;
-			if (this.name != "ShieldFly")
-			{
-				var scale = transform.localScale;
-				scale.x = -bugScale - xScaleMod;
-				transform.localScale = scale;
-			}
-			else
-			{
-				var scale = transform.localScale;
-				scale.x = bugScale - xScaleMod;
-				transform.localScale = scale;
-			}
-			if (this.name == "BadFly")
-			{
-				var angles = transform.eulerAngles;
-				angles.z = 337.5f;
-				transform.eulerAngles = angles;
-			}
-		}
-		else
-		{
-			flyRight = false;
-			if (this.name != "ShieldFly")
-			{
-				var scale = transform.localScale;
-				scale.x = bugScale + xScaleMod;
-				transform.localScale = scale;
-			}
-			else
-			{
-				var scale = transform.localScale;
-				scale.x = -bugScale + xScaleMod;
-				transform.localScale = scale;
-			}
-			if (this.name == "BadFly")
-			{
-				var angles = transform.eulerAngles;
-				angles.z = 22.5f;
-				transform.eulerAngles = angles;
-				var badScale = transform.localScale;
-				badScale.x = bugScale + xScaleMod;
-				transform.localScale = badScale;
-			}
-		}
+		ApplyFacing(RuntimeServices.ToBool(_goRight), xScaleMod);
 		// Clamps the mirrored width to [-1.5, 1.5]; for example 0.5 + 1.2 = 1.7 going left becomes
 		// 1.5.
 		if (transform.localScale.x > 1.5f)
@@ -595,6 +497,28 @@
 			var clampScale = transform.localScale;
 			clampScale.x = -1.5f;
 			transform.localScale = clampScale;
+		}
+	}
+
+	/// <summary>
+	/// Facing rules shared by Init and setDirection. The sign of localScale.x mirrors the sprite:
+	/// bugScale is negative going right for every bug except "ShieldFly", which takes the opposite
+	/// sign. The extra width always follows the travel direction, so it is subtracted going right
+	/// and added going left. A "BadFly" is tilted 337.5 degrees going right and 22.5 going left.
+	/// </summary>
+	private void ApplyFacing(bool _goRight, float _extraWidth)
+	{
+		flyRight = _goRight;
+		float direction = _goRight ? -1f : 1f;
+		float mirror = this.name == "ShieldFly" ? -direction : direction;
+		var scale = transform.localScale;
+		scale.x = mirror * bugScale + direction * _extraWidth;
+		transform.localScale = scale;
+		if (this.name == "BadFly")
+		{
+			var angles = transform.eulerAngles;
+			angles.z = _goRight ? 337.5f : 22.5f;
+			transform.eulerAngles = angles;
 		}
 	}
 
@@ -999,6 +923,13 @@
 	public virtual void OnDisable()
 	{
 		tutorialMode = false;
+		ClearLingeringParticles();
+	}
+
+	private void ClearLingeringParticles()
+	{
+		// Shared by SetActive(false) and OnDisable: the trail is cleared, and a smoke burst that
+		// is still emitting is stopped and cleared.
 		if (this.trailEmitter != null)
 		{
 			trailEmitter.ClearParticles();
@@ -1006,7 +937,7 @@
 		if (this.lightBugSmokeBurst != null && lightBugSmokeBurst.emit == true)
 		{
 			lightBugSmokeBurst.emit = false;
-            lightBugSmokeBurst.ClearParticles();
+			lightBugSmokeBurst.ClearParticles();
 		}
 	}
 
